The SQL Server restore page does not always go by the target the user picked. Its check against restoring over the database in use compares server names as plain text, so another spelling of the same server (a dot for localhost, the machine's own name, a protocol prefix, the default port) gets past it. It also blocks the user when the database is deselected and nothing would be overwritten. With Windows authentication chosen, a leftover user name and password still go into the connection that is tested, restored to and saved. The page should judge and use the target actually chosen, and update when the database is ticked or unticked.

The page has one job before the restore starts: work out which server and database the user is aiming at, and refuse if that is the database the application is working with. Three of its inputs feed that decision, and each is read too loosely. The server name is taken as a string and not as an address, the database checkbox is not consulted by the check, and the authentication radio buttons do not reach the connection that is built.

I start with the check. UpdateCanProceed fetches the saved connection and, if it is of type SQLServer, compares data.Database with DatabaseTb.Text and data.Server with ServerNameTb.Text, ignoring case. Only when both are equal does it show ErrorText and set InternalCanProceed to false. Ignoring case is right, but SQL Server clients accept many spellings for one server, and case is the least of the differences.

Take a saved connection of localhost and Main, with the user typing a single dot and Main. Under the present lines databaseEqual is true and serverEqual is false, so InternalCanProceed stays true and ErrorText stays collapsed, although both names lead to the same default instance. Under the new lines both names reduce to the host localhost and the endpoint 1433, the comparison succeeds, the warning shows and the flag is false. This is the case that matters most, because a restore over the live database is hard to undo.

To compare addresses I need to split a name into its parts. The usual form is an optional protocol prefix, a host, an optional instance after a backslash and an optional port after a comma. ParseServerName trims the text, drops one of the prefixes tcp, np, lpc or admin, and returns a host and an endpoint. The endpoint is the port if there is one, otherwise the instance, otherwise 1433. The port comes first because a client that is given a port connects to it and has no need to look the instance up.

The host needs one more step. A dot, (local), localhost, the machine's own name and any loopback address all mean this computer, so they collapse to one name. Environment.MachineName gives the machine name, and IPAddress from System.Net recognises loopback addresses in both IPv4 and IPv6 form, which is better than listing 127.0.0.1 and ::1 by hand. So on a machine called PC1, PC1\SQLEXPRESS and .\sqlexpress become the same pair, while SRV1 and SRV1\TEST still differ, as they do today.

I considered asking the server itself who it is, since that would settle DNS aliases and fully qualified names as well. But the check runs on every keystroke, and a network call there would freeze the page on each half-typed name. Comparing text that has been put into a common form is immediate and covers the ordinary spellings. An alias in DNS, or a named instance reached through its port on one side and its name on the other, still counts as different, exactly as now.

One assumption can err the other way. A name without instance or port is treated as port 1433, so SRV1 and SRV1,1433 count as the same server. If somebody has moved the default instance to another port and put a different instance on 1433, the page refuses a restore that would be harmless. I accept that: the setup is unusual, and a needless refusal costs far less than an overwritten database.

Named pipe paths need care because they begin with two backslashes, so splitting at the first backslash would leave an empty host. I keep such a path whole after the prefix and compare it as text. The (localdb) host is not one of the local aliases, so a LocalDB instance is not mistaken for the machine's regular server. Text that matches today apart from case still matches, since both sides go through the same steps and the final comparison uses the same StringComparison value.

The second fault is that the check ignores whether a database is to be restored at all. Suppose a backup holds only pictures and scripts, and its stored server and database are the ones in use. Populate puts both names in the text boxes and then runs the check, so today the page refuses to continue although the database would not be touched. The wizard itself asks this page whether DatabaseCheckbox is ticked, so that state already has meaning beyond the page. With the new lines the check can only fail while the box is ticked.

That makes the checkbox an input of the check, so the result has to follow it. Today the check runs at the end of Populate and on text changes; if I only read the box there, unticking it would leave the old warning standing until the user typed something. I subscribe to Checked and Unchecked in the constructor, after InitializeComponent, which keeps the wiring in this class and needs no markup change. The early return for a missing ErrorText also has to cover DatabaseCheckbox, because a text change raised while the page loads could arrive before either control exists.

The third fault lies in the connection itself. Both the test and the restore take UserNameTb.Text and PasswordBox.Password whatever the radio buttons say. The convention Populate follows is that an empty user name means Windows authentication and any other means SQL authentication. If a backup was made with the user name app and the user switches to Windows authentication, the connection still carries app, and the layer that opens it probably goes on to use a SQL login. The same object is then saved as the application's connection, so the wrong choice can outlive the restore.

I build the connection in one method used by both callers. With SQL authentication it passes the boxes through as today; with Windows authentication the user name and password are empty, so the example above yields an empty user name instead of app. Clearing the boxes when the radio button changes would also work, but it would throw away what the user typed if they switch back. The validation in TestDatabaseConnection reads the same property, so the checks and the connection cannot disagree about the mode. Whether the business layer treats an empty user name as Windows authentication still has to be checked, though Populate points strongly that way.

The members that other code relies on keep their names and signatures, and CanProceed still reports the same flag. What changes for the wizard is the answer in the cases described: false for more spellings of the server in use, and true when the database is deselected. The database name comparison stays as it is, and the server text handed to the business layer is still what the user typed, not the reduced form, because that form exists only for comparing.

Tests should pin down the name comparison first: a dot against localhost, (local) against the machine name, tcp:SRV1,1433 against srv1, .\A against localhost\a, and as counterexamples SRV1 against SRV2, SRV1 against SRV1\A and (localdb)\A against .\A. On the page itself, unticking the database with the names in use should hide the warning and make CanProceed true, and ticking it again should reverse both. Last, with a user name in the box, the tested and the saved connection should have an empty user name under Windows authentication and the typed one under SQL authentication.

@@ -3,11 +3,14 @@
  * user picks. Populate fills the fields and checkboxes from the wizard's BackupHolder.
  * TestDatabaseConnection validates the inputs and checks the server through IDatabaseBusiness.
  * RestoreSqlServerDatabase then finds the backup file under the wizard's RootPath and restores it.
- * UpdateCanProceed, run on Populate and on text changes, sets the flag that CanProceed reports;
- * the flag blocks restoring over the connection the app is currently configured to use.
+ * UpdateCanProceed, run on Populate, on text changes and when the database is ticked or unticked,
+ * sets the flag that CanProceed reports; the flag blocks restoring a database over the connection
+ * the app is currently configured to use, however the server name is spelled.
+ * CreateTargetConnection builds the connection to test and restore to from the user's choices.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using Helium.App.Dal.Helpers;
@@ -35,6 +38,26 @@
 	private readonly IRestoreWizard _restoreWizard;
 
 	/// <summary>
+	/// Port that a server name stands for when it gives neither an instance nor a port.
+	/// </summary>
+	private const string DefaultPort = "1433";
+
+	/// <summary>
+	/// Host name that every spelling of the local machine is reduced to for comparison.
+	/// </summary>
+	private const string LocalHostName = "localhost";
+
+	/// <summary>
+	/// Fixed names for the local machine; its own name and loopback addresses are checked apart.
+	/// </summary>
+	private static readonly string[] LocalHostAliases = { LocalHostName, ".", "(local)" };
+
+	/// <summary>
+	/// Prefixes that choose a protocol but not a different server.
+	/// </summary>
+	private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+	/// <summary>
 	/// Set only by UpdateCanProceed.
 	/// </summary>
 	private bool InternalCanProceed { get; set; }
@@ -43,6 +66,9 @@
 	{
 		InitializeComponent();
 		_restoreWizard = restoreWizard;
+		// The in-use check depends on whether a database is restored at all.
+		DatabaseCheckbox.Checked += OnDatabaseSelectionChanged;
+		DatabaseCheckbox.Unchecked += OnDatabaseSelectionChanged;
 	}
 
 	public void Populate()
@@ -51,7 +77,7 @@
 		UserNameTb.Text = _restoreWizard.BackupHolder.ConnectionData.Username;
 		DatabaseTb.Text = _restoreWizard.BackupHolder.ConnectionData.Database;
 		// An empty stored username selects Windows authentication; any username selects SQL
-		// authentication.
+		// authentication. CreateTargetConnection follows the same rule in the other direction.
 		if (string.IsNullOrEmpty(_restoreWizard.BackupHolder.ConnectionData.Username))
 		{
 			WaRadioButton.IsChecked = true;
@@ -96,7 +122,7 @@
 		}
 		// Later checks overwrite errorMessage, so only one message is shown. With SQL
 		// authentication, an empty server and an empty username show NoUsernameEntered.
-		if (SqlAuthRadioButton.IsChecked.GetValueOrDefault())
+		if (UsesSqlAuthentication)
 		{
 			if (string.IsNullOrEmpty(UserNameTb.Text))
 			{
@@ -112,7 +138,7 @@
 			MessageBoxWindow.ShowMessage(errorMessage);
 			return false;
 		}
-		var connectionData = new ConnectionData { Database = DatabaseTb.Text, Server = ServerNameTb.Text, Username = UserNameTb.Text, Password = PasswordBox.Password };
+		var connectionData = CreateTargetConnection();
 		// databaseExists comes from the business layer and is valid only when this call is
 		// reached.
 		var success = ServiceLocator.Instance.Resolve<IDatabaseBusiness>().TestSqlServerConnection(connectionData, out var message, out databaseExists);
@@ -161,13 +187,7 @@
 			return false;
 		}
 		var backupPath = sourceFile;
-		var connectionData = new ConnectionData
-		{
-			Database = DatabaseTb.Text,
-			Server = ServerNameTb.Text,
-			Username = UserNameTb.Text,
-			Password = PasswordBox.Password
-		};
+		var connectionData = CreateTargetConnection();
 		var success = ServiceLocator.Instance.Resolve<IDatabaseBusiness>().RestoreSqlServerDatabaseX(FileSystemHelper.IncludeTrailingBackslash(DestFolderTb.Text), connectionData, backupPath, _restoreWizard.RestoreFileFolder, out var message);
 		// A non-empty message is shown whatever success is. The connection is saved only when the
 		// message is empty, and the recent list is updated only when success is true.
@@ -179,7 +199,7 @@
 		{
 			//Save connection data
 			var manager = ConnectionDataManager.Instance;
-			// Saved as SQLServer, the type the in-use check in UpdateCanProceed matches.
+			// Saved as SQLServer, the type the in-use check in IsTargetInUse matches.
 			connectionData.DatabaseType = DatabaseTypes.SQLServer;
 			manager.ConnectionData = connectionData;
 			var databaseSettingsFile = TalrofenHelpers.DatabaseSettingsFile;
@@ -198,6 +218,23 @@
 
 	public bool Scripts => ScriptsCheckbox.IsChecked.GetValueOrDefault();
 
+	private bool UsesSqlAuthentication => SqlAuthRadioButton.IsChecked.GetValueOrDefault();
+
+	/// <summary>
+	/// Builds the connection the user has picked. With Windows authentication the username and
+	/// password stay empty, even if the boxes still hold text from the backup or an earlier choice.
+	/// </summary>
+	private ConnectionData CreateTargetConnection()
+	{
+		return new ConnectionData
+		{
+			Database = DatabaseTb.Text,
+			Server = ServerNameTb.Text,
+			Username = UsesSqlAuthentication ? UserNameTb.Text : string.Empty,
+			Password = UsesSqlAuthentication ? PasswordBox.Password : string.Empty
+		};
+	}
+
 	private void DestFolderButtonBase_OnClick(object sender, RoutedEventArgs e)
 	{
 		// The folder picker starts with no initial folder and writes the chosen path into
@@ -212,26 +249,97 @@
 
 	private void UpdateCanProceed()
 	{
-		// Returns early while ErrorText is still null, leaving InternalCanProceed unchanged.
-		if (ErrorText == null)
+		// Returns early while either control is still null, leaving InternalCanProceed unchanged.
+		if (ErrorText == null || DatabaseCheckbox == null)
 		{
 			return;
 		}
-		InternalCanProceed = true;
-		ErrorText.Visibility = Visibility.Collapsed;
+		// Without a database to restore, nothing in use can be overwritten.
+		var overwritesDatabaseInUse = DatabaseCheckbox.IsChecked.GetValueOrDefault() && IsTargetInUse();
+		ErrorText.Visibility = overwritesDatabaseInUse ? Visibility.Visible : Visibility.Collapsed;
+		InternalCanProceed = !overwritesDatabaseInUse;
+	}
+
+	/// <summary>
+	/// True only when the active saved connection is SQL Server and both the database and the
+	/// server match. A saved SRV1/Main matches typed srv1,1433/MAIN, but not SRV1/Other.
+	/// </summary>
+	private bool IsTargetInUse()
+	{
 		var data = ConnectionDataManager.Instance.ConnectionData;
-		// Blocks only when the active saved connection is SQL Server and both names match,
-		// ignoring case. A saved SRV1/Main blocks typed srv1/MAIN, but SRV1/Other is allowed.
-		if (data.DatabaseType == DatabaseTypes.SQLServer)
-		{
-			var databaseEqual = data.Database.Equals(DatabaseTb.Text, StringComparison.InvariantCultureIgnoreCase);
-			var serverEqual = data.Server.Equals(ServerNameTb.Text, StringComparison.InvariantCultureIgnoreCase);
-			if (databaseEqual && serverEqual)
-			{
-				ErrorText.Visibility = Visibility.Visible;
-				InternalCanProceed = false;
-			}
-		}
+		if (data.DatabaseType != DatabaseTypes.SQLServer)
+		{
+			return false;
+		}
+		return data.Database.Equals(DatabaseTb.Text, StringComparison.InvariantCultureIgnoreCase)
+			&& IsSameServer(data.Server, ServerNameTb.Text);
+	}
+
+	private static bool IsSameServer(string firstServer, string secondServer)
+	{
+		var first = ParseServerName(firstServer);
+		var second = ParseServerName(secondServer);
+		return first.Host.Equals(second.Host, StringComparison.InvariantCultureIgnoreCase)
+			&& first.Endpoint.Equals(second.Endpoint, StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reduces a name of the form [protocol:]host[\instance][,port] to the parts that tell servers
+	/// apart. The result is for comparison only and is never used to connect.
+	/// </summary>
+	private static (string Host, string Endpoint) ParseServerName(string serverName)
+	{
+		var host = serverName.Trim();
+		var prefix = Array.Find(ProtocolPrefixes, p => host.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+		if (prefix != null)
+		{
+			host = host.Substring(prefix.Length).Trim();
+		}
+		// A named pipe path has no host\instance form, so it is compared as a whole.
+		if (host.StartsWith(@"\\", StringComparison.Ordinal))
+		{
+			return (host, string.Empty);
+		}
+		var port = CutOff(ref host, ',');
+		var instance = CutOff(ref host, '\\');
+		if (IsLocalHost(host))
+		{
+			host = LocalHostName;
+		}
+		// A port takes precedence over an instance name.
+		if (!string.IsNullOrEmpty(port))
+		{
+			return (host, port);
+		}
+		return (host, string.IsNullOrEmpty(instance) ? DefaultPort : instance);
+	}
+
+	/// <summary>
+	/// Shortens text to the part before the separator and returns the part after it, or an empty
+	/// string if there is no separator.
+	/// </summary>
+	private static string CutOff(ref string text, char separator)
+	{
+		var index = text.IndexOf(separator);
+		if (index < 0)
+		{
+			return string.Empty;
+		}
+		var rest = text.Substring(index + 1).Trim();
+		text = text.Substring(0, index).Trim();
+		return rest;
+	}
+
+	private static bool IsLocalHost(string host)
+	{
+		return Array.Exists(LocalHostAliases, alias => alias.Equals(host, StringComparison.OrdinalIgnoreCase))
+			|| host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+			|| (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address));
+	}
+
+	private void OnDatabaseSelectionChanged(object sender, RoutedEventArgs e)
+	{
+		UpdateCanProceed();
 	}
 
 	/// <summary>
